Auto Mode ticks the wrong graphics card in the menu, or crashes, when device ids don't run 0, 1, 2… in dictionary order. The menu and the manual switch read the choice flags by each card's position in the device list, but Auto Mode writes the flag at the device id. Auto Mode should tick the same entry the menu shows for the selected card.

DeviceChoice is read in one way everywhere except in SetAutoMode. The menu builds its items by walking CoreGPU.DeviceProperties with a counter and passes DeviceChoice[counter] as the checked state. SetCurrentGpu also walks the dictionary with a counter and writes DeviceChoice[counter]. SetAutoMode instead writes DeviceChoice[CurrentDeviceId], which uses the device id as if it were a position. The comment beside that line already admits the two agree only while the keys are 0, 1, 2… in order. Outside that case, Auto Mode either ticks another card's menu entry or indexes past the end of the array.

Two examples. Say the dictionary enumerates keys 1 then 0, DeviceCount is 2, and the best device is 1. Today DeviceChoice[1] is set, and the menu shows that tick on its second item, which is device 0. Under the fix, position 0 is ticked, and that is the item for device 1. Now say the keys are 0 and 2, DeviceCount is 2, and the best id is 2. Today DeviceChoice[2] throws IndexOutOfRangeException before the message is set. Under the fix, position 1 is ticked, and the message, reset and expire go ahead as normal.

I want one place that turns a device id into a position, so the two methods can't drift apart again. I'll move the counting loop that SetCurrentGpu already has into a private helper. It gets a fresh array sized by CoreGPU.DeviceCount, ticks the position whose key matches the given id, and reports whether it found a match. SetAutoMode calls it with the best id. SetCurrentGpu calls it with the id from the item's Tag. I could patch only SetAutoMode with its own copy of the loop, but that keeps two copies of the same mapping, and that duplication is how the mismatch started.

SetCurrentGpu has to keep its current behaviour. Today, if no key matches the tag, every entry ends up false and CurrentDeviceId is left unchanged. The helper's return value keeps that: CurrentDeviceId is assigned only when a match is found. The fresh array replaces the in-place overwrite of every entry, and the result is the same. The outdated comment about indexing by device id goes away, and the comment about clearing earlier choices moves into the helper's summary, where it still holds. If the best-id lookup ever returns a negative value, the helper now just ticks nothing instead of throwing. The dictionary lookup for the message would still fail in that case. Handling that case is a separate concern, and I'm leaving it out here.

A test should fake a device dictionary whose keys are not 0..n-1 in order, such as {1, 0} or {0, 2}. It should check that after SetAutoMode exactly one entry of DeviceChoice is true, and that it sits at the position of CurrentDeviceId in the enumeration order. It should also check that SetCurrentGpu with a given Tag gives the same pattern as SetAutoMode choosing that same device.

@@ -47,17 +47,36 @@
         /// </summary>
         public void SetAutoMode(bool resetContext = false)
         {
-            // A fresh array clears any earlier manual choice before marking the best device, so
-            // only one entry is ever true.
-            DeviceChoice = new bool[CoreGPU.DeviceCount];
             AutoMode = true;
             CurrentDeviceId = CoreGPU.GetBestCompatibleDeviceId();
-            // This indexes DeviceChoice by device id, while SetCurrentGpu indexes by position in
-            // DeviceProperties. Both match only while the dictionary keys run 0, 1, 2... in order.
-            DeviceChoice[CurrentDeviceId] = true;
+            // DeviceChoice follows the menu order, i.e. the position in DeviceProperties, not the
+            // device id, so the best device is ticked at its position.
+            MarkChoice(CurrentDeviceId);
             component.Message = "AutoMode" + Environment.NewLine + CoreGPU.DeviceProperties[CurrentDeviceId].DeviceName;
             if (resetContext) component.Reset();
             component.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Ticks the DeviceChoice entry at the position of the given device id in DeviceProperties,
+        /// the same order the menu uses. A fresh array clears any earlier choice, so only one entry
+        /// is ever true. Returns false if no device has that id.
+        /// </summary>
+        private bool MarkChoice(int deviceId)
+        {
+            DeviceChoice = new bool[CoreGPU.DeviceCount];
+            bool found = false;
+            int counter = 0;
+            foreach (KeyValuePair<int, CudaDeviceProperties> kvp in CoreGPU.DeviceProperties)
+            {
+                if (kvp.Key == deviceId)
+                {
+                    DeviceChoice[counter] = true;
+                    found = true;
+                }
+                counter++;
+            } //End of foreach
+            return found;
         }
 
         /// <summary>
@@ -69,20 +88,8 @@
             // apart and only the chosen one gets ticked.
             AutoMode = false;
             ToolStripDropDownItem item = sender as ToolStripDropDownItem;
-            int counter = 0;
-            foreach (KeyValuePair<int, CudaDeviceProperties> kvp in CoreGPU.DeviceProperties)
-            {
-                if (kvp.Key == (int)item.Tag)
-                {
-                    CurrentDeviceId = kvp.Key;
-                    DeviceChoice[counter] = true;
-                }
-                else
-                {
-                    DeviceChoice[counter] = false;
-                }
-                counter++;
-            } //End of foreach
+            int chosenId = (int)item.Tag;
+            if (MarkChoice(chosenId)) CurrentDeviceId = chosenId;
             component.Message = CoreGPU.DeviceProperties[CurrentDeviceId].DeviceName;
             // Reset recreates the context on the new CurrentDeviceId before the solution is
             // expired, so the downstream GPU models rerun on the chosen card.
